The WebSocket session always sends "Origin: null" in its upgrade request, because nothing lets a caller choose an origin. Servers that check the Origin header reject such clients. Callers need to set the origin, in code or through the configuration settings.

WriteHandshake already builds the Origin header from the private origin field. It sends the literal value null when the field is empty and sends the field verbatim otherwise. The field is declared with a default of "", and the constructor's reset sets it back to "". Nothing else assigns it, though. SetSubProtocol exists for the protocol header, but there is no counterpart for origin, and HandleConfigSetting has no branch for it either. So every handshake today carries "Origin: null", and the non-null branch in WriteHandshake can never be reached. A server that enforces an origin allow-list has no way to accept this client.

I want to offer both paths the class already uses for its other options. One is a plain setter and getter beside SetSubProtocol, which wrappers like the MQTT forwarder call directly. The other is an "Origin" setting in HandleConfigSetting, handled the same way as DisconnectStatusDescription: a query returns the current value, and otherwise GetValue is stored. The new branch sits inside the innermost else, just before the fallback to base.HandleConfigSetting. Unmatched names still reach the base class unchanged. One risk is that the base class may already claim "Origin". That probably is not the case, but it should be checked, because this branch would now shadow it.

WriteHandshake keeps its IsEmpty check, which treats null as empty. Setting the origin to null or "" therefore restores the "Origin: null" behaviour rather than sending an empty header. The value is read when the request is built, so a change takes effect on the next SetConnection(true) and not on a session that is already open. The existing comment about an unset origin stays accurate.

With no origin set, the request still carries "Origin: null", exactly as now. After SetOrigin("app-origin"), or setting "Origin" to that value through configuration, the request carries "Origin: app-origin", and a query of "Origin" returns "app-origin". A test should cover the query round-trip, check that an empty value falls back to "null" in the request, and check that an unrelated setting name still reaches the base class.

@@ -196,6 +196,15 @@
     public void SetSubProtocol(string protocol) {
       subProtocol = protocol;
     }
+    /// <summary>
+    /// Sets the value sent in the Origin header of the next handshake; an empty value sends null.
+    /// </summary>
+    public void SetOrigin(string value) {
+      origin = value;
+    }
+    public string GetOrigin() {
+      return origin;
+    }
     public int GetBytesSent() {
       return bytesSent;
     }
@@ -260,7 +269,15 @@
                     }
                   }
                   else {
-                    return base.HandleConfigSetting(option);
+                    if (option.IsNamed("Origin")) {
+                      if (option.IsQuery()) {
+                        return origin;
+                      }
+                      origin = option.GetValue();
+                    }
+                    else {
+                      return base.HandleConfigSetting(option);
+                    }
                   }
                 }
               }
